Account summaries show the business profile name whenever there is one, and the account's own name is then lost. In a list of accounts, two that share a business name look identical, although their own names may tell them apart. Callers should be able to ask for summaries whose name shows both: the business name followed by the account's own name in brackets. Where the account's own name is missing, or repeats the business name apart from letter case, it should not be added. This applies with and without program runs, and callers that do not ask must get the names they get today.

Both account overloads of Map fill Name from GetAccountDisplayName, and that method makes a single choice. If the business profile has a non-empty name it returns that name, and otherwise it returns account.Name. The first branch never looks at account.Name, so for any account with a named business profile the account's own name plays no part in the result.

That is a sensible label for a single account, but it is weak in a list. The initialisers set Id, BusinessProfile and MasterClientInfo beside Name, and none of those is assigned from account.Name, so whoever receives the summary cannot recover it from them. The account and client query handlers both build lists by mapping each account in turn, and there two accounts with the same business name come out with the same label. The distinguishing text is on the AccountModel and is dropped here.

The wording of the label belongs in GetAccountDisplayName, since both overloads already go through it. I could let the handlers assemble the longer label themselves, but then each would repeat the rule for when the business name wins, and the copies could drift apart. I could also add the account's own name as a further property on the summary models, but that changes their shape for every consumer and still leaves each of them to work out how to show it. A choice passed into the mapper keeps the rule in one place and leaves the models alone.

For the choice itself I prefer an enum to a bool. The overload with program runs already ends in hasMoreProgramRuns, and a second bare true or false next to it would be easy to misread or swap. AccountDisplayNameStyle has PreferredName for the present rule and BusinessAndAccountName for the longer label, so a call site says what it asks for. PreferredName comes first, which also makes it the zero value of the enum.

The new parameter is optional and last on all three methods, with PreferredName as its default. Direct calls such as AccountMapper.Map(account), or the form with runs and a flag, keep compiling and bind to the same overload with the present rule. The signatures do change, so an assembly built separately against this one needs rebuilding, and any code that passes one of these methods as a method group would need a lambda instead. The handlers I know of call Map directly, some inside lambdas, so that is probably not a concern, but a full solution build should confirm it.

Take an account whose BusinessProfile.Name is "Bakery" and whose Name is "North Shop". Today the non-empty check passes and the result is "Bakery"; a second account with the same business name and Name "South Shop" also gives "Bakery". With BusinessAndAccountName they give "Bakery (North Shop)" and "Bakery (South Shop)". With PreferredName, or with no style passed, both still give "Bakery", because the condition for the longer label fails on its first test and businessName is returned as it is.

Two cases would make the longer label worse than the short one. If account.Name is null or empty, appending it would leave a pair of empty brackets, so I test for that and return the business name alone. If the two names are the same text, repeating it is noise. I compare with OrdinalIgnoreCase, so a business name "Bakery" and an account name "bakery" give just "Bakery". An ordinal comparison fits here because the result should not depend on the culture of the server, and it is why the file needs using System for StringComparison.

I do not trim or otherwise normalise either name. The present check is IsNullOrEmpty, so a business name made only of spaces counts as a name today, and changing that would alter labels for callers who asked for nothing. The new check on account.Name follows the same convention. When the business name is missing, the style makes no difference: the method falls through to account.Name, so an account with no profile and Name "North Shop" gives "North Shop" under either style.

The null check on account stays ahead of the naming call in both overloads, so a null account still gives null whatever style is passed. The comments need to keep up as well: the opening comment should say that the overloads hand the style on, and the summary on GetAccountDisplayName should describe when the brackets appear and when they do not, since that is the part a caller cannot guess from the enum name.

Tests should pin the default first: with both names set and no style given, the result is the business name alone. Then, for BusinessAndAccountName, they should cover two different names, a null and an empty account name, names that differ only in case, and a missing business profile. Each Map overload also deserves one check with the longer style, because a forgotten argument in either initialiser would still compile and quietly fall back to the short label.

@@ -1,20 +1,43 @@
 /*
  * Turns an AccountModel into summary models, with an optional page of program runs and a has-more
  * flag. The license is converted by the AccountLicenseModel overload of Map. Every Map overload
- * returns null for null input. Both account overloads take the name from GetAccountDisplayName.
+ * returns null for null input. Both account overloads take the name from GetAccountDisplayName
+ * and hand it the AccountDisplayNameStyle chosen by the caller.
  */
 using Bratalor.Insights.Cloud.Domain.Account.Models;
+using System;
 using System.Collections.Generic;
 using Bratalor.Insights.Cloud.Domain.ProgramRun.Models;
 
 namespace Bratalor.Insights.Cloud.Domain.Account
 {
+    /// <summary>
+    /// How the name of an account summary is put together.
+    /// </summary>
+    public enum AccountDisplayNameStyle
+    {
+        /// <summary>
+        /// One name only: the business profile name, or the account's own Name without one.
+        /// </summary>
+        PreferredName,
+
+        /// <summary>
+        /// The business profile name followed by the account's own Name in brackets, for lists
+        /// where several accounts can share a business name.
+        /// </summary>
+        BusinessAndAccountName
+    }
+
     public static class AccountMapper
     {
+        /// <summary>
+        /// Summary with a page of program runs; nameStyle only affects the Name property.
+        /// </summary>
         public static AccountSummaryWithProgramRunsModel Map(
             AccountModel account,
             IEnumerable<ProgramRunWithProgramNameModel> programRuns,
-            bool hasMoreProgramRuns)
+            bool hasMoreProgramRuns,
+            AccountDisplayNameStyle nameStyle = AccountDisplayNameStyle.PreferredName)
         {
             if (account == null)
             {
@@ -26,7 +49,7 @@
             return new AccountSummaryWithProgramRunsModel
             {
                 Id = account.Id,
-                Name = AccountMapper.GetAccountDisplayName(account),
+                Name = AccountMapper.GetAccountDisplayName(account, nameStyle),
                 BusinessProfile = account.BusinessProfile,
                 MasterClientInfo = account.MasterClientInfo,
                 License = Map(account.License),
@@ -35,7 +58,12 @@
             };
         }
 
-        public static AccountSummaryModel Map(AccountModel account)
+        /// <summary>
+        /// Summary without program runs; nameStyle only affects the Name property.
+        /// </summary>
+        public static AccountSummaryModel Map(
+            AccountModel account,
+            AccountDisplayNameStyle nameStyle = AccountDisplayNameStyle.PreferredName)
         {
             if (account == null)
             {
@@ -45,7 +73,7 @@
             return new AccountSummaryModel
             {
                 Id = account.Id,
-                Name = AccountMapper.GetAccountDisplayName(account),
+                Name = AccountMapper.GetAccountDisplayName(account, nameStyle),
                 BusinessProfile = account.BusinessProfile,
                 MasterClientInfo = account.MasterClientInfo,
                 License = Map(account.License)
@@ -74,14 +102,25 @@
 
         /// <summary>
         /// Prefers the business profile name and falls back to the account's own Name only when
-        /// that name is null or empty. account must be non-null; the Map overloads check this
-        /// before calling.
+        /// that name is null or empty. With BusinessAndAccountName the account's own Name follows
+        /// the business profile name in brackets, unless it is null, empty or the same text apart
+        /// from case. account must be non-null; the Map overloads check this before calling.
         /// </summary>
-        public static string GetAccountDisplayName(AccountModel account)
+        public static string GetAccountDisplayName(
+            AccountModel account,
+            AccountDisplayNameStyle nameStyle = AccountDisplayNameStyle.PreferredName)
         {
             if (!string.IsNullOrEmpty(account.BusinessProfile?.Name))
             {
-                return account.BusinessProfile.Name;
+                var businessName = account.BusinessProfile.Name;
+                if (nameStyle == AccountDisplayNameStyle.BusinessAndAccountName
+                    && !string.IsNullOrEmpty(account.Name)
+                    && !string.Equals(businessName, account.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{businessName} ({account.Name})";
+                }
+
+                return businessName;
             }
 
             return account.Name;
